The display enums for background style, content style, date parts, error message position and year style have no text that a screen can show. The Japanese wording for the two colour enums exists only in source comments, so code that lists the choices gets raw member names. Some mislead: Green means light blue, and Tranceparent is a misspelling that must stay.

Make a Japanese label available at run time for every member of these five enums. Values without a label should give their member name. Member names, order and numeric values must not change.

The five enums here describe how things look: background, content colour, which parts of a date appear, where an error message sits, and how a year is written. All of them are bare member lists. For the two colour enums somebody has already written down what each member means in Japanese, but as trailing comments, which vanish when the code is compiled. At run time the only text a member can give is its identifier.

That identifier is not always good enough to show. BackStyle.Green is the clearest case: its comment says 水色, light blue, and the summary above it warns that the name is misleading. BackStyle.Tranceparent is misspelled, and its summary says that renaming it breaks callers and stored values. So neither name can be corrected, and any screen that prints them shows something wrong. The cure has to be a second text beside the name, not a better name.

I put that text on the members themselves as a Description attribute. The attribute lives in System.ComponentModel, which CancelEventArgs already needs here, so no new import is required. A label directly above its member is hard to forget when somebody adds a member, and it takes over the job the trailing comments do now. I therefore drop those comments instead of keeping the same words twice, where the two copies could drift apart.

The alternative would be a switch per enum that returns the text. It needs no reflection, but it means five methods, each a second list of members to keep in step. Another route is a custom type converter, so that every conversion to a string yields the label. I avoid that because a converter also takes part in how the forms designer and property binding turn values into text and back, and a change there could reach code that relies on the member names. A separate, explicit call affects only those who ask for it.

The reading side is one extension method, GetDisplayLabel, on Enum. It takes the value's name from ToString, looks up the field with that name, and returns the description found there. Extending Enum and not each of the five types keeps it to a single body. The price is that it can be called on any enum at all, so it needs a sensible answer for members without a label, and the member name is the natural one because it is what such code gets today.

Take BackStyle.Green. Today the only text to be had is ToString, which gives "Green". Afterwards ToString still gives "Green", while GetDisplayLabel gives "水色". For BackStyle.Tranceparent the pair is "Tranceparent" and "透過". The wrong spelling stays where stored values may need it and no longer has to appear on a screen.

Numbers that match no member need care, since an enum variable can hold any integer. For (BackStyle)99, ToString gives "99", and there is no field of that name, so the lookup returns null. The method checks for this before it asks for the attribute and returns "99". Without the check the attribute lookup would throw on a null field, which is a poor way to react to an odd stored number in code that merely wants to print it.

Most of the wording I take straight from the comments. The exceptions are BlackToWhite and BlueToWhite, whose comments read 黒ｏ白 and 青ｏ白, with a letter in the middle that does not read as a word to a user. The member names say "to", so I use an arrow: 黒→白 and 青→白. For the other three enums there is no wording to copy, and I choose the plain terms: 年月日 and its parts for dates, 右, 下 and 上 for the position, and 西暦, 和暦 and カスタム for years.

Compatibility is the part I want to be strict about. Attributes on enum fields change neither the names nor the numbers, and I keep the members in their present order because the values are implicit and follow from it. The switch in the date control that has a case for DateDisplayType.month goes on compiling and matching as before. The lowercase month and day also stay exactly as written, as their summary demands; their labels are simply 月 and 日.

One comment would become false if I left it alone. The summary on Green says that the comment marks it as light blue, and that comment is going away. I reword it to point to the label instead. The summary on Tranceparent speaks only about the name and its callers, so it remains correct. The new method's own summary says that the label is for display only, because a label is tempting to store, and Enum.Parse understands only names and numbers.

The lookup uses reflection on every call. For filling a list of half a dozen choices that cost is negligible, and I see no reason to add a cache for it. Nor do I make the labels vary by culture: the words in the comments are Japanese, and a translation layer would be a different and larger piece of work. Screens that want to use the labels still have to call the method; nothing switches over by itself.

A test should walk through every member of the five enums and check that its label is non-empty and differs from ToString, which catches a later member added without one. It should pin a few exact pairs, above all Green with 水色 and BlackToWhite with 黒→白. It should also check both fallbacks: an undefined number such as (BackStyle)99 giving "99", and a member of some unlabelled enum giving its own name. Finally, asserting that BackStyle.Tranceparent is still 6 and still parses from its misspelled name guards the contract its summary describes.

@@ -6,49 +6,71 @@
 {
     public enum BackStyle
     {
-        None,       //何も塗らない
-        White,      //白
-        Blue,       //青
-        /// <summary>
-        /// Despite the name Green, the comment marks this as light blue.
-        /// </summary>
-        Green,      //水色
-        Red,        //赤
-        Control,    //灰
+        [Description("何も塗らない")]
+        None,
+        [Description("白")]
+        White,
+        [Description("青")]
+        Blue,
+        /// <summary>
+        /// Despite the name Green, this is light blue, as its label says.
+        /// </summary>
+        [Description("水色")]
+        Green,
+        [Description("赤")]
+        Red,
+        [Description("灰")]
+        Control,
         /// <summary>
         /// The misspelled member name is part of the public contract; renaming it breaks callers
         /// and any stored values.
         /// </summary>
-        Tranceparent, // 透過
+        [Description("透過")]
+        Tranceparent,
     }
 
     public enum ContentStyle
     {
-        None,           //指定しない
-        Black,          //黒
-        BlackToWhite,   //黒ｏ白
-        Blue,           //青
-        BlueToWhite,    //青ｏ白
-        White,          //白
+        [Description("指定しない")]
+        None,
+        [Description("黒")]
+        Black,
+        [Description("黒→白")]
+        BlackToWhite,
+        [Description("青")]
+        Blue,
+        [Description("青→白")]
+        BlueToWhite,
+        [Description("白")]
+        White,
     }
 
     public enum DateDisplayType
     {
+        [Description("年月日")]
         YearMonthDay,
+        [Description("年月")]
         YearMonth,
+        [Description("月日")]
         MonthDay,
+        [Description("年")]
         Year,
         /// <summary>
         /// Lowercase month and day are part of the contract and are used as written.
         /// </summary>
+        [Description("月")]
         month,
+        [Description("日")]
         day,
     }
 
     public enum ErrorMessagePosition
     {
+        [Description("右")]
         Right,
+        [Description("下")]
         Below,
+        [Description("上")]
         Above,
     }
     /// <summary>
@@ -443,8 +465,37 @@
     /// </summary>
     public enum YearDisplayType
     {
+        [Description("西暦")]
         Seireki,
+        [Description("和暦")]
         Wareki,
+        [Description("カスタム")]
         Custom,
     }
+
+    /// <summary>
+    /// Reads the Japanese label that an enum member carries for display.
+    /// </summary>
+    public static class DisplayLabelExtensions
+    {
+        /// <summary>
+        /// Returns the Description of the member. A member without one, or a number that matches
+        /// no member, gives the same text as ToString().
+        /// The label is for display only; store and parse the member name, not the label.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string GetDisplayLabel(this Enum value)
+        {
+            var name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var label = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return label == null ? name : label.Description;
+        }
+    }
 }
